The gun locks onto whichever tagged enemy the lookup returns and keeps it for as long as that enemy stays alive. If that enemy stands outside the arc the gun can cover, the gun stays hidden, even when another enemy is right in front of it. Please add an inspector option, off by default, that makes the periodic search move from an out-of-arc target to the closest tagged enemy inside the arc. If no enemy is inside the arc, the current target should be kept. Existing objects must behave exactly as they do today.

The search step only acts when m_targetTransform is null or its object is inactive. In every other case the current target stays, and the comment above that condition says so outright. Which enemy gets picked is decided by UbhUtil.GetTransformFromTagName from the tag alone: neither angleLeft nor angleRight is passed to it, so the choice cannot depend on the arc this gun covers.

Update, on the other hand, cares a lot about the arc. It activates the gun only when m_angle is greater than angleRight or less than angleLeft. The two halves therefore disagree: the search can settle on an enemy the gun will never turn towards, and nothing revisits that choice while the enemy lives. The result is a hidden gun with a perfectly good target in front of it.

Take the defaults, 315 and 45, with one enemy at an angle of 180 and another at 30. If the lookup returns the first, the test in Update is false for 180 and the gun is not shown. Half a second later the search sees a live target and does nothing, and so on until that enemy dies or leaves the arc's blind side. With the option on, the same search pass notices that 180 is outside the arc, finds the enemy at 30, stores it as the target and sets m_angle to 30, so the next Update shows the gun and starts turning it.

I want this as an opt-in boolean, false by default. Staying on one enemy may be deliberate for some objects, and prefabs that already carry this component should not start switching targets because the script gained a feature. With the flag off, the new branch is skipped at its first operand, and the lookup for a missing target runs as before.

The arc test has to mean the same thing in both places, so I move the comparison into a small method that Update and the search both call. It keeps the strict bounds: with the defaults, 44 and 316 are inside, while exactly 45 and exactly 315 are outside. Had the search used its own copy with looser bounds, it could pick an enemy at exactly 45, see it as acceptable and keep it, while Update still refused to show the gun.

For the choice itself I go through GameObject.FindGameObjectsWithTag, because I need every candidate and the existing helper hands back a single transform. Each candidate's angle comes from the same UbhUtil.GetAngleFromTwoPosition call with the same axis, so it is comparable with m_angle. Among those inside the arc I take the closest, measured in x and y only, which matches the plane the angle is taken in. Squared distance is enough for ordering. Simply clearing the target and repeating the tag lookup would be shorter, but it could well return the same out-of-arc enemy again.

The order inside a search pass matters. The arc check comes after the lookup for a missing target, so a dead target can be replaced and then improved upon in one pass instead of costing another half second. If the lookup finds nothing, m_targetTransform is null and the arc search is skipped. If the arc search finds nothing, the current target is left alone, so it is picked up again by Update as soon as it moves into the arc. A target inside the arc is never swapped for a nearer one, which keeps the gun from jittering between two enemies at similar distances.

Cost stays modest. The extra scan allocates an array of tagged objects, but it runs only from the half-second search, only with the option on, and only while the current target is outside the arc. Doing it in Update would react sooner, yet it would repeat that scan every frame for a delay that is hardly noticeable. The descriptions at the top of the class and in the search method also need amending, since both say that only a missing or inactive target leads to a new lookup.

A play-mode test should pin down four cases with the default bounds. With the option off, a live target at 180 is kept although another enemy is at 30. With it on, the target changes to the one at 30 after a search pass. With enemies at 30 and 320, the closer of the two is chosen. With every enemy outside the arc, the target does not change. A check at exactly 45 is worth adding too, to hold the shared boundary in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps a gun object aimed at a target found by tag. A coroutine started on enable runs a lookup
- * every half second while the current target is missing or inactive. Update recomputes the angle
+ * every half second while the current target is missing or inactive and, with preferTargetInArc on,
+ * looks for a better target while the current one is outside the arc. Update recomputes the angle
  * to the target every frame, shows and turns the gun only when that angle falls outside the band
  * between angleLeft and angleRight, and hides it otherwise.
  */
@@ -16,6 +17,7 @@
     Quaternion newRotation = new Quaternion();          // xoay
     public int angleRight = 315;                        // check area
     public int angleLeft = 45;                          // check area
+    public bool preferTargetInArc = false;              // leave a target the gun cannot reach
     public GameObject gun;                              // hole
     public float speed = 10;                            // smooth
 
@@ -34,7 +36,7 @@
             {
                 // With the defaults, angles such as 320 or 30 show the gun and an angle of 180
                 // hides it.
-                if (m_angle > angleRight || m_angle < angleLeft)
+                if (IsInArc(m_angle))
                 {
                     gun.SetActive(true);
                     // The lerp factor is a fixed amount per frame (10 * 0.02 = 0.2 with the
@@ -65,15 +67,54 @@
         }
     }
 
+    private bool IsInArc(float angle)
+    {
+        return angle > angleRight || angle < angleLeft;
+    }
+
+    // Returns the closest tagged object inside the arc, or null when there is none.
+    private Transform FindTargetInArc()
+    {
+        Transform closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(m_targetTagName))
+        {
+            float angle = UbhUtil.GetAngleFromTwoPosition(transform, candidate.transform, UbhUtil.AXIS.X_AND_Y);
+            if (!IsInArc(angle))
+                continue;
+
+            // Distance is compared in the same X/Y plane as the angle.
+            Vector2 offset = candidate.transform.position - transform.position;
+            if (offset.sqrMagnitude < closestDistance)
+            {
+                closestDistance = offset.sqrMagnitude;
+                closest = candidate.transform;
+            }
+        }
+        return closest;
+    }
+
     private void FindTarget()
     {
-        // A live target is kept until it is destroyed or deactivated; only then is a new one
-        // looked up by tag.
+        // A live target is kept until it is destroyed or deactivated, and a new one is then looked
+        // up by tag. With preferTargetInArc on, a live target outside the arc also gives way to
+        // one inside it.
         if ( m_targetTransform == null || !m_targetTransform.gameObject.activeInHierarchy)
         {
             m_targetTransform = UbhUtil.GetTransformFromTagName(m_targetTagName, false);
             if ( m_targetTransform != null)
                 m_angle = UbhUtil.GetAngleFromTwoPosition(transform, m_targetTransform, UbhUtil.AXIS.X_AND_Y);
         }
+
+        if (preferTargetInArc && m_targetTransform != null && !IsInArc(m_angle))
+        {
+            // With nothing inside the arc, the current target stays.
+            Transform targetInArc = FindTargetInArc();
+            if (targetInArc != null)
+            {
+                m_targetTransform = targetInArc;
+                m_angle = UbhUtil.GetAngleFromTwoPosition(transform, m_targetTransform, UbhUtil.AXIS.X_AND_Y);
+            }
+        }
     }
 }
